The alert and confirm dialogs shown when someone interacts with a record entry are built by one shared method. It decides which kind to produce from whether a function text is null, and the two callers then cast the result back to the type they already know they need. The link between the two is only explained in a comment, and a confirmation with a null function text ends up as no dialog configuration at all. Simplify this so a confirmation is always a confirmation and no casts are needed. Message texts, titles, button texts and the protected method signatures must stay as they are.

AlertOnRecordInteractionAsync and ConfirmOnRecordInteractionAsync both go through CreateRecordInteractionDialogConfig. That method does two jobs. It formats the message, with a task or record identifier placed ahead of the caller's arguments, and it chooses between an AlertConfig and a ConfirmConfig by testing function against null. It can only return the common IStandardDialogConfig, so each caller applies an as-cast to get back the type it wanted, and a null-forgiving operator closes each expression.

The choice is redundant, because each caller knows statically which dialog it wants. The alert path passes a literal null purely to steer the branch, and the confirm path relies on its function being non-null. The compiler checks none of this. The existing comment has to explain why the casts match, and it admits that a null function on the confirm path makes the cast yield null. When a comment has to prove that a cast is safe, the types are not doing their job.

What the two paths really share is the message text. So I keep one private helper, FormatRecordInteractionText, which takes isTask, the text and the arguments and returns the finished string. Each protected method then constructs its own config directly. The button mapping ends up beside the parameters it uses: close is the OkText of an alert but the CancelText of a confirm, whose OkText is function. That difference is easy to miss while both sit in one conditional expression.

I considered keeping the factory and making it generic, or splitting it into two factories that each call a formatter. A generic version would still need to branch on the type or take a delegate to fill in the buttons, which is more machinery than two object initialisers. Two factories would each have exactly one caller and only add a hop. Swapping the as-casts for hard casts would turn a silent null into an exception, but the redundant decision would remain.

Take an alert with isTask true and args holding "Report 7" and "12:30". At present the arguments are copied to a list, the task identifier is inserted at index 0, and FormatWith receives three values: the identifier, "Report 7", "12:30". The result is an AlertConfig with OkText set to close. With Prepend the array has the same three values in the same order, and the AlertConfig gets the same Message, Title and OkText. With no extra arguments both forms hand FormatWith an array containing only the identifier.

For a confirm with close "Cancel" and function "Resend", both versions give CancelText "Cancel" and OkText "Resend". The one input that behaves differently is a null function. Today the factory builds an AlertConfig, the cast to ConfirmConfig gives null, and ConfirmAsync is called with a null config. Afterwards it gets a real ConfirmConfig whose OkText is null. The parameter is declared as a non-nullable string, so no caller should rely on this, but it is the reason the confirm path stops depending on an unrelated null test. How the dialog library treats a null OkText still has to be checked if anyone ever passes one.

The signatures of both protected methods stay exactly as they are, including the trailing params array. That matters because the failed, pending and successful entry view models call them from their InteractAsync overrides, and the successful one uses both. Prepend comes from System.Linq, as the ToList call it replaces does, and a null argument array is still rejected with an ArgumentNullException. The overview at the top of the file says that one place builds the dialogs and picks the kind, which stops being true, so it needs rewording to say that only the text is shared. The example of the argument order is worth keeping, now on the helper.

A test should use a small concrete subclass with a substituted IUserDialogs and capture the config handed over. For the alert I would check Title, OkText and that the identifier comes first in Message, once with isTask true and once with false. For the confirm I would check that close lands in CancelText and function in OkText, since swapping those two is the most likely slip here. A further case with a null function would pin that ConfirmAsync still receives a non-null config.

@@ -4,8 +4,9 @@
  * RecordEntry, so a weak subscription on the entry answers any change with
  * RaiseAllPropertiesChanged, and Update swaps the entry and re-raises everything. Subclasses
  * supply Timestamp and InteractAsync, and may enable the PDF command or tighten the delete check.
- * Interaction dialogs are built in one place, which puts a task or record identifier in front of
- * the caller's format arguments and picks an alert or a confirm dialog.
+ * The texts of interaction dialogs are formatted in one place, which puts a task or record
+ * identifier in front of the caller's format arguments; the alert and the confirm method each
+ * build their own dialog around that text.
  */
 namespace GardeLor.App.Core.Runtime.ViewModel.RecordEntry
 {
@@ -228,7 +229,12 @@
             string close,
             params object?[] args)
         =>
-            this.userDialogs.AlertAsync(CreateRecordInteractionDialogConfig(isTask, text, title, close, null, args) as AlertConfig)!;
+            this.userDialogs.AlertAsync(new AlertConfig
+            {
+                Message = FormatRecordInteractionText(isTask, text, args),
+                Title = title,
+                OkText = close
+            });
 
         protected Task<bool> ConfirmOnRecordInteractionAsync(
             bool isTask,
@@ -237,24 +243,22 @@
             string close,
             string function,
             params object?[] args)
-            => this.userDialogs.ConfirmAsync(CreateRecordInteractionDialogConfig(isTask, text, title, close, function, args) as ConfirmConfig)!;
-
-        private IStandardDialogConfig CreateRecordInteractionDialogConfig(bool isTask, string text, string title, string close,
-            string? function = null, params object?[] args)
-        {
-            // Example: with args [Title, date], FormatWith receives [identifier, Title, date], so
-            // the text's first argument is always the task or record identifier.
-            var prefix = isTask ? AppResources.Dialog_RecordClick_TaskIdentifier : AppResources.Dialog_RecordClick_RecordIdentifier;
-            var props = args.ToList();
-            props.Insert(0, prefix);
-            var extendedText = text.FormatWith(props.ToArray());
-            // No function text gives an alert whose only button is close; with one, a confirm
-            // whose OK is function and whose cancel is close. AlertOnRecordInteractionAsync passes
-            // null and ConfirmOnRecordInteractionAsync passes its function, so their casts match;
-            // a null function on the confirm path would make the as-cast yield null.
-            return function == null
-                ? new AlertConfig { Message = extendedText, Title = title, OkText = close }
-                : (IStandardDialogConfig)new ConfirmConfig { Message = extendedText, Title = title, CancelText = close, OkText = function };
+            => this.userDialogs.ConfirmAsync(new ConfirmConfig
+            {
+                Message = FormatRecordInteractionText(isTask, text, args),
+                Title = title,
+                CancelText = close,
+                OkText = function
+            });
+
+        /// <summary>
+        /// Formats a dialog text whose first argument is always the task or record identifier: with
+        /// args [Title, date], FormatWith receives [identifier, Title, date].
+        /// </summary>
+        private static string FormatRecordInteractionText(bool isTask, string text, object?[] args)
+        {
+            var identifier = isTask ? AppResources.Dialog_RecordClick_TaskIdentifier : AppResources.Dialog_RecordClick_RecordIdentifier;
+            return text.FormatWith(args.Prepend(identifier).ToArray());
         }
 
         /// <summary>
